Polling of the NI board hides every failure. timer1 ignores the status of each read and write. A channel whose read fails is shown as "0.0000 Volt", which looks like a real reading. InputNI and OutputNI drop their status too. The init buttons show only "NOK", and a failing board init can still end in "OK" if the later configure call succeeds. Board errors should be visible: in the channel labels, as a per-second count with the last status in the status strip, and in the init messages. If the board keeps failing, polling should stop so that Init really starts the board again.

Today every board call in this form returns a short status, and almost nobody looks at it. In timer1_Tick the three results go into err and are overwritten one after another. The comment above the first read even says that every err result there is ignored. The labels are then filled from Uchan0 and Uchan1, which start at 0.0. If a read fails and the DLL leaves the value alone, the form keeps printing "Chan 0=  0.0000 Volt" every tick. That is indistinguishable from a grounded input. InputNI and OutputNI behave the same way: err is assigned and never read, so whatever FormMain drives through them fails silently.

The init path has a related flaw. buttonInit_Click assigns Init_DA_Brds to ex and then immediately overwrites ex with AI_Configure. The comment admits that only the configure status decides the branch. So a board that did not initialize can still show "OK Board Code" and start polling. And when something does fail, the user only sees "NOK" with no status number to look up.

The fix I want is bookkeeping for nonzero statuses inside this form, plus display of it where the form already shows state. I add a small helper, CheckStatus. It returns true for 0. For any other status it bumps errCount and remembers the value in lastErr, along with a short name of the call in lastErrSource. A second helper, StatusText, formats "NOK (Status n)". That keeps the existing "NOK" wording recognisable while adding the number.

Every place outside the init handlers that already receives a status runs it through CheckStatus: both reads and the write in timer1_Tick, the two spinner handlers, InputNI and OutputNI. The err locals become short, matching the imports, instead of int.

In timer1_Tick a failed read now puts "Chan 0=  NOK (Status n)" into label2, or the channel 1 equivalent into label3, instead of a voltage. The timing code stays as it is. The channel 0 read is still bracketed by the stopwatch, and dtavr, dtavr2 and cntT0 are updated exactly as before. The comment about ignored results becomes false, so it shrinks to the part that remains true: only this read is timed for DtAD.

Counting alone is not enough when the board disappears altogether. In that case timer1 would fire every tick forever, filling the labels with status text. So I track errConsecutive, the number of ticks in a row whose channel 0 read failed. Any successful channel 0 read resets it. When it reaches errConsecutiveMax, which I set to ten ticks, polling stops. The tick then clears initOK, disables timer1, checks rBTTOff, writes "Polling stopped NOK (Status n)" into label1 and returns before the minimized check. Clearing initOK is the important part. buttonInit_Click skips the board calls while initOK is true, so without it a second Init click could never re-run Init_DA_Brds. The ex field comment gets a sentence saying repeated read failures clear initOK again.

I key the stop on channel 0 only, not on any failure, for two reasons. Channel 0 is the read that is timed and treated as primary in the tick. And a flaky write or second channel should not kill polling of a board that otherwise answers. Those failures still show up in the count.

For the status strip, timerAnzeige_Tick already rebuilds toolStripStatusLabel1 every second from AD0Display and DA0Display. After that line, if errCount is above zero, I append "  Errors= " with the count and "  last " with the source and status. Then I reset errCount, so the number means failures since the previous display tick, the same per-interval idea as dtavr and cntT0. lastErr is not reset there. It is the most recent failure, and it only reaches the strip together with a nonzero count anyway. With no failures the strip text is exactly what it is today.

On the init side, buttonInit_Click now calls AI_Configure only when Init_DA_Brds returned 0, so ex holds the status of the first call that failed. Take Init_DA_Brds returning 3 and AI_Configure returning 0. Today ex ends at 0, label1 shows "OK Board Code", timer1 starts and initOK becomes true. With the new lines ex stays 3, nothing starts, and label1 shows "NOK (Status 3)".

The DLL-missing case must not read like a board status. The catch sets ex to 1, and "NOK (Status 1)" would be misleading. So each init handler keeps a local dllFound flag that the catch clears. When the DLL is missing the else branch still writes plain "NOK", after the same message box as now. buttonselect_Click gets the same treatment for its single AI_Configure call.

Both success branches call ResetStatus first. That is before the spinner handlers run, so a failing initial write to output 0 or 1 is still counted in the first display interval rather than wiped. FormClosing also calls ResetStatus next to the dtavr resets, so a form that is hidden and reopened does not carry an old count or a half-full consecutive counter. When the user switches polling back on with the radio buttons after an automatic stop, errConsecutive is already 0 from the stop branch, so it gets a fresh run of ten ticks.

The spinner handlers keep their shape. On success label1 reads "OK" as before. On failure it reads "NOK (Status n)" instead of bare "NOK". Those handlers can still run before any init and throw if the DLL is missing. I leave that alone, because it is not about reporting statuses.

Callers are unaffected. FormMain creates the form with new FormNI(this) and calls frmNI.InputNI(chan, ref val) and frmNI.OutputNI(chan, val). Both keep their signatures. InputNI still writes the read into val and AD0Display. OutputNI still clamps to plus or minus 9.999 and writes DA0Display. The only difference is that their failures now feed errCount and lastErr.

As a second example, say OutputNI is called with 12.5 and the write returns 7. The board is asked for 9.999 as before, and DA0Display becomes 9.999 as before. At the next display tick the strip additionally reads "  Errors= 1  last AO chan 0= 7" when called for channel 0.

A test with a stubbed board should pin down several things. A failed channel 0 read shows status text and not "0.0000 Volt". Ten consecutive failed channel 0 reads stop timer1 and clear initOK, and nine do not. A single success in between resets the run. A failing Init_DA_Brds with a succeeding AI_Configure ends in "NOK (Status n)". A missing DLL still ends in plain "NOK". The per-second count resets after each timerAnzeige tick.

@@ -50,11 +50,27 @@
         long dtavr2 = 0;
 
         bool initOK = false;
+        /// <summary>
+        /// Status bookkeeping for the board calls. errCount counts nonzero results since the last
+        /// timerAnzeige tick, lastErr and lastErrSource keep the most recent nonzero status and
+        /// the call it came from, errConsecutive counts polling ticks in a row whose channel 0
+        /// read failed.
+        /// </summary>
+        long errCount = 0;
+        short lastErr = 0;
+        string lastErrSource = "-";
+        int errConsecutive = 0;
+        /// <summary>
+        /// After this many failed channel 0 reads in a row, timer1 stops polling and initOK is
+        /// cleared so the next Init click initializes the board again.
+        /// </summary>
+        const int errConsecutiveMax = 10;
         private Label label1;
         private Button buttonInit;
         /// <summary>
         /// ex starts at 1 (failure); once initOK is true the board calls are skipped and ex keeps
-        /// its last value, so another click repeats the success steps.
+        /// its last value, so another click repeats the success steps. Repeated read failures in
+        /// timer1 clear initOK again.
         /// </summary>
         short ex = 1;
         /// <summary>
@@ -87,24 +103,29 @@
 
         private void buttonInit_Click(object sender, EventArgs e)
         {
+          bool dllFound = true;
           if(!initOK)
           {
            try
            {
-            // AI_Configure overwrites ex, so only its status decides the branch below.
+            // AI_Configure runs only when Init_DA_Brds succeeded, so ex holds the status of
+            // the first call that failed.
             ex = Init_DA_Brds(1, ref test);
-            ex = AI_Configure(1, -1, 1, 20, 0, 1);
+            if (ex == 0)
+                ex = AI_Configure(1, -1, 1, 20, 0, 1);
            }
            catch
            {
              System.Windows.Forms.MessageBox.Show(nidaqnotfound);
              ex = 1;            
+             dllFound = false;
            }
           }
 
 
           if(ex==0)
           {
+            ResetStatus();
             label1.Text = "OK Board Code: " + test.ToString();
             timer1.Enabled = true;
             // Calling both ValueChanged handlers pushes the current spinner values to outputs 0
@@ -118,6 +139,8 @@
             initOK = true;
             timerAnzeige.Start();
            }
+           else if (dllFound)
+                label1.Text = StatusText(ex);
            else
                 label1.Text = "NOK";
         }
@@ -128,6 +151,7 @@
         /// </summary>
         private void buttonselect_Click(object sender, EventArgs e)
         {
+            bool dllFound = true;
             try
             {
                 ex = AI_Configure(1, -1, 1, 20, 0, 1);
@@ -136,11 +160,13 @@
             {
                 System.Windows.Forms.MessageBox.Show(nidaqnotfound);
                 ex = 1;
+                dllFound = false;
             }
 
 
             if (ex == 0)
             {
+                ResetStatus();
                 label1.Text = "OK Board Code: " + test.ToString();
                 timer1.Enabled = true;
                 numericUpDownDAC_A_ValueChanged(sender, e);
@@ -151,6 +177,8 @@
                 initOK = true;
                 timerAnzeige.Start();
             }
+            else if (dllFound)
+                label1.Text = StatusText(ex);
             else
                 label1.Text = "NOK";
         }
@@ -159,20 +187,27 @@
         {
             long dtstart = stopwatch1.ElapsedTicks;
             
-            int err = 0;
+            short err = 0;
             double Uchan0 = 0.0;
-            // Only this read is timed for the DtAD average; every err result in this method is
-            // ignored.
+            // Only this read is timed for the DtAD average.
             err = AI_VRead(1, 0, -1, ref Uchan0);
             dtend = stopwatch1.ElapsedTicks;
             dt = dtend - dtstart;
             dtavr += dt;
 
-            label2.Text = "Chan 0=  " + Uchan0.ToString("f4") + " Volt";
+            // A failed read shows its status instead of a voltage that would look valid.
+            short err0 = err;
+            if (CheckStatus(err0, "AI chan 0"))
+                label2.Text = "Chan 0=  " + Uchan0.ToString("f4") + " Volt";
+            else
+                label2.Text = "Chan 0=  " + StatusText(err0);
 
             double Uchan1 = 0.0;
             err = AI_VRead(1, 1, -1, ref Uchan1);
-            label3.Text = "Chan 1=  " + Uchan1.ToString("f4") + " Volt";
+            if (CheckStatus(err, "AI chan 1"))
+                label3.Text = "Chan 1=  " + Uchan1.ToString("f4") + " Volt";
+            else
+                label3.Text = "Chan 1=  " + StatusText(err);
 
             // The spinner holds whole values from -10 to 10, so the cast yields an integer
             // voltage.
@@ -182,6 +217,24 @@
             dt = stopwatch1.ElapsedTicks - dtstart;
             dtavr2 += dt;
             cntT0 = cntT0 + 1;
+            CheckStatus(err, "AO chan 0");
+
+            if (err0 == 0)
+                errConsecutive = 0;
+            else
+                errConsecutive = errConsecutive + 1;
+
+            // A board that keeps failing the channel 0 read is treated as lost: polling stops and
+            // the next Init click runs Init_DA_Brds again.
+            if (errConsecutive >= errConsecutiveMax)
+            {
+                errConsecutive = 0;
+                initOK = false;
+                timer1.Enabled = false;
+                rBTTOff.Checked = true;
+                label1.Text = "Polling stopped " + StatusText(err0);
+                return;
+            }
 
             // Checking Off disables timer1 through its handler, so polling stops while minimized.
             if (WindowState == FormWindowState.Minimized)
@@ -191,21 +244,21 @@
         private void numericUpDownDAC_A_ValueChanged(object sender, EventArgs e)
         {
             short val = (short)numericUpDownDAC_A.Value;
-            int err = AO_VWrite(1, 0, val);
-            if (err == 0)
+            short err = AO_VWrite(1, 0, val);
+            if (CheckStatus(err, "AO chan 0"))
                 label1.Text = "OK";
             else
-                label1.Text = "NOK";
+                label1.Text = StatusText(err);
         }
 
         private void numericUpDownVoltDAC_B_ValueChanged(object sender, EventArgs e)
         {
             short val = (short)numericUpDownVoltDAC_B.Value;
-            int err = AO_VWrite(1, 1, val);
-            if (err == 0)
+            short err = AO_VWrite(1, 1, val);
+            if (CheckStatus(err, "AO chan 1"))
                 label1.Text = "OK";
             else
-                label1.Text = "NOK";
+                label1.Text = StatusText(err);
         }
 
         
@@ -219,22 +272,24 @@
             timer1.Stop();
             dtavr = 0;
             dtavr2 = 0;
+            ResetStatus();
             rBTTOff.Checked = true;
         }
 
         /// <summary>
-        /// Reads one input channel into val and keeps it for the status strip; the error code is
-        /// not checked.
+        /// Reads one input channel into val and keeps it for the status strip; a nonzero status is
+        /// counted for the status strip, val is still passed on as the DLL left it.
         /// </summary>
         public void InputNI(short chan, ref double val)
         {
-            int err = AI_VRead(1, chan, -1, ref val);
+            short err = AI_VRead(1, chan, -1, ref val);
+            CheckStatus(err, "AI chan " + chan.ToString());
             AD0Display = val;
         }
 
         public void OutputNI(short chan, double val)
         {
-            int err;
+            short err;
 
             // Clamps to plus or minus 9.999 volts: 12.5 becomes 9.999, -11 becomes -9.999.
             if (val > 9.999)
@@ -242,6 +297,7 @@
             if (val < -9.999)
                 val = -9.999;
             err = AO_VWrite(1, chan, (double)val);
+            CheckStatus(err, "AO chan " + chan.ToString());
             DA0Display = val;
         }
 
@@ -265,6 +321,11 @@
             // Shows the last values passed through InputNI and OutputNI, not the readings taken by
             // timer1.
             toolStripStatusLabel1.Text = "AD0=  " + AD0Display.ToString("f2") + "  DA0=  " + DA0Display.ToString("F2");
+            // Board call failures since the previous tick, from polling as well as InputNI and
+            // OutputNI, with the status of the most recent one.
+            if (errCount > 0)
+                toolStripStatusLabel1.Text = toolStripStatusLabel1.Text + "  Errors= " + errCount.ToString() + "  last " + lastErrSource + "= " + lastErr.ToString();
+            errCount = 0;
         }
 
         private void rBTTOff_CheckedChanged(object sender, EventArgs e)
@@ -274,5 +335,35 @@
             else
                 timer1.Enabled = true;
         }
+
+        /// <summary>
+        /// Returns true for a status of 0; any other status is counted for the status strip and
+        /// kept with the name of the call that returned it.
+        /// </summary>
+        private bool CheckStatus(short status, string source)
+        {
+            if (status == 0)
+                return true;
+            errCount = errCount + 1;
+            lastErr = status;
+            lastErrSource = source;
+            return false;
+        }
+
+        private string StatusText(short status)
+        {
+            return "NOK (Status " + status.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Clears the error bookkeeping when polling starts after init or stops on closing.
+        /// </summary>
+        private void ResetStatus()
+        {
+            errCount = 0;
+            lastErr = 0;
+            lastErrSource = "-";
+            errConsecutive = 0;
+        }
     }
 }
